When the supplemental schedule syncs with a changed source query, it collects the full set of navigable source members for accounts, measures or time, even where the current setup makes no use of them. A top-down table, a table without supplemented crossings or a measure list with no FM members still pays for walking a whole hierarchy, and that cost grows with the model on every such sync. Syncing should only pay for source member lists that affect its outcome, and each should be collected at most once. The resulting measures, crossings, accounts and slicers must stay exactly as they are today.

The cost I want to remove sits in the part of syncSuppScheduleWithSourceChanges that restores measures and fixes up accounts. Three calls to getNavigableMembersFlat appear there, one each for the time, measure and account hierarchies, and each result goes straight into a dictionary keyed by code. Judging by its name, the call probably walks every member the source query can reach, so on a large chart of accounts it is likely among the dearer steps of a sync. OlapTable calls the parameterless form of this method, which hands on whether the source query has evolved since the last query, so I treat this as a path users wait on.

The account list is the clearest waste. As soon as queryChunkContainingAccountHier is not null, the code finds the hierarchy's index and fills indivMembersToSet, before it looks at withinMeasureHierarchy, isEverythingSupplemented or _topDown. The places that want the list sit behind those conditions: the everything-supplemented rebuild, the fix-up that requires crossings and a table that is not top-down, and the slicer fallback that takes all accounts when everything is supplemented and none were gathered.

Take a table with isEverythingSupplemented false, _topDown true and 3000 navigable accounts in the source. Under the present lines all 3000 are read and keyed, then the rebuild branch is not entered, the fix-up is refused by !_topDown, and the fallback is refused by isEverythingSupplemented. Under the new lines indivMembersToSet simply stays null and nothing is read. The outcome is the same, because nothing in that setup consults the dictionary.

The measure list has a similar gap. The comment beside it says that an empty dictionary means every FM member is dropped and the non-FM members stay, so the dictionary only decides the fate of FM members. With a list of A and B, neither of them FM, the present lines still read the whole client measure hierarchy and end with A and B. I add a check that at least one member reports getIsFM, so the same input leaves the dictionary empty and still gives A and B. If B is FM, the read happens as before and B is judged on its code.

The floating time branch is a smaller case of the same thing. It reads the navigable time members and passes them to changeFloatingTimeMeasures, whose first act is to return false when _measureMemberOffsets is null or differs in length from _measureMemberCodes. With 2 offsets and 3 codes, the read is finished before the method refuses to work. initFloatingTimeRuleMeasures probably makes that combination rare, though that still has to be checked. Asking the question before the read costs almost nothing, so I include it.

For that I prefer a single private predicate to a second copy of the comparison. The guard in changeFloatingTimeMeasures and the new condition in front of the time read must agree, and two copies could drift apart. The method keeps its signature and its own guard, so any other part of the partial class that calls it gets the same answer. The sync ignores its return value, so not calling it at all when it would return false is equivalent here.

For the accounts I considered computing one combined condition up front and keeping a single read where it is now. That condition would have to repeat the rebuild, fix-up and slicer rules in one expression, and it would go stale as soon as one of them changed. Reading at each point of use keeps the reason for the read next to its consumer. A small helper holds the index lookup and the dictionary build, so those lines are not written three times.

A lazy wrapper object would also do the job, but it adds a concept this code does not otherwise use in these places, and I am not sure which framework version the project targets. A null local is enough. The rebuild and the fix-up are the two arms of one if and else, so at most one of them loads the list. The slicer fallback loads only when the local is still null, which keeps the number of reads at one per sync or fewer.

That null test matters when the account dimension is also the measure dimension. Then withinMeasureHierarchy is true, neither arm runs, and with everything supplemented the fallback still needs all source accounts. For source accounts 4000 and 5000 it adds both today, and it must add both afterwards, now from a read made on the spot. The present comment says the list is still read for the slicer step, which would no longer describe that spot, so I reword it.

Order deserves care in the rebuild arm. Today the account read is finished before that arm starts over, so a failure in it leaves the existing crossings and account codes alone. I therefore put the read at the top of the arm, ahead of the clearing. In the slicer fallback the read necessarily comes later than it does now, but it goes through the source query while that step is setting up the supplemental one, so I expect the same members back.

One difference remains at the edges. ToDictionary throws when two members share a code, and today such a clash surfaces even when the list is not needed. Afterwards it surfaces only when the list is used. I accept that, since failing over data that has no influence on the outcome serves nobody, and any setup that does use the list still meets the same exception.

Tests should count calls to getNavigableMembersFlat on the source hierarchies as well as compare results. A top-down table that is not everything-supplemented should make no account read, an everything-supplemented table exactly one, and the shared account and measure dimension exactly one with every source account in the slicer. For measures, an all non-FM list should cause no read, while a mixed list should cause one and keep only the navigable FM members. Mismatched offsets should leave the cube's measures untouched without a time read.

@@ -128,21 +128,27 @@
 				{
 					// Floating time path: only the codes of the navigable members of the source
 					// time hierarchy count, and changeFloatingTimeMeasures rebuilds the cube's
-					// measures from _measureMemberCodes.
-					Hierarchy srcTimeHier = srcQuery.cube.getTimeHierarchy();
-
-					Dictionary<string, bool> dictNavigableMems = srcQuery.getQueryHierarchy(srcTimeHier.dimensionTypeId).getNavigableMembersFlat(srcQuery.cube, srcQuery).ToDictionary(kvp => kvp.Code, kvp => true);
-
-					changeFloatingTimeMeasures(suppFullListOfMeasureMembers, srcTimeHier, dictNavigableMems);
+					// measures from _measureMemberCodes. Without matching offsets it would change
+					// nothing, so the time members are not read at all.
+					if (measureOffsetsPairWithCodes())
+					{
+						Hierarchy srcTimeHier = srcQuery.cube.getTimeHierarchy();
+
+						Dictionary<string, bool> dictNavigableMems = srcQuery.getQueryHierarchy(srcTimeHier.dimensionTypeId).getNavigableMembersFlat(srcQuery.cube, srcQuery).ToDictionary(kvp => kvp.Code, kvp => true);
+
+						changeFloatingTimeMeasures(suppFullListOfMeasureMembers, srcTimeHier, dictNavigableMems);
+					}
 				}
 				else // non-floating time.  Handle as in the previous implementation
 				{
 					// grab the navigable members of the measure hierarchy
 					Dictionary<string, bool> dictNavigableMems = new Dictionary<string, bool>();
 
-					// With no client measure hierarchy in the source, the dictionary stays empty,
-					// so every FM member is dropped below and only non-FM members stay.
-					if (clientMeasureQH != null)
+					// Only FM members are checked against the source, so the hierarchy is read only
+					// when the list holds one. With no client measure hierarchy in the source, the
+					// dictionary stays empty, so every FM member is dropped below and only non-FM
+					// members stay.
+					if (clientMeasureQH != null && suppFullListOfMeasureMembers.Any(mem => mem.getIsFM()))
 						dictNavigableMems = clientMeasureQH.getNavigableMembersFlat(srcQuery.cube, srcQuery).ToDictionary(mem => mem.Code, mem => true);
 
 					List<SupplementalDataMeasureMember> restoredMeasureMembers = new List<SupplementalDataMeasureMember>();
@@ -177,23 +183,18 @@
 				#endregion
 
 				List<Member> membersToSet = new List<Member>();
-				Dictionary<string, Member> indivMembersToSet = new Dictionary<string, Member>();
+				// The accounts the source still shows, keyed by code. Stays null until a step
+				// below really needs them, because reading them walks the account hierarchy.
+				Dictionary<string, Member> indivMembersToSet = null;
 
 				if (queryChunkContainingAccountHier != null)
 				{
 					bool withinMeasureHierarchy = false;
 
 					// When the account dimension is the measure dimension itself, crossings are
-					// not fixed up. The account list is still read for the slicer step.
+					// not fixed up. The slicer step then reads the account list if it needs it.
 					if (newMeasureHierarchy.dimensionTypeCode.CompareTo(srcAccHier.dimensionTypeCode) == 0)
 						withinMeasureHierarchy = true;
-
-					// Index of the account hierarchy within that chunk. Its navigable members,
-					// keyed by code, become the set of accounts the source still shows.
-					int srcAccountQCHindex = queryChunkContainingAccountHier.getHierarchyIndex(srcAccHier.dimensionTypeCode);
-
-					// now get what the source accounts are from the source query.
-					indivMembersToSet = queryChunkContainingAccountHier.hierarchies[srcAccountQCHindex].getNavigableMembersFlat(srcQuery.cube, srcQuery).ToDictionary(mem => mem.Code, mem => mem);
 
 					//Slightly new implementation if QC contains accounts.
 					if (!withinMeasureHierarchy)
@@ -201,6 +202,9 @@
 						//Remember fix up accounts based upon supplemented crossings
 						if (isEverythingSupplemented)
 						{
+							// Read before anything is cleared, so a failure keeps the old state.
+							indivMembersToSet = readNavigableSourceAccounts(queryChunkContainingAccountHier, srcAccHier, srcQuery);
+
 							// Everything-supplemented mode starts over from the source accounts.
 							// Because _accountMemberCodes was just cleared, the ContainsKey check
 							// can only skip codes put back into it during this loop.
@@ -216,6 +220,9 @@
 							// top-down.
 							if (!SupplementedCrossings.isNullOrEmpty() && !_topDown)
 							{
+								// now get what the source accounts are from the source query.
+								indivMembersToSet = readNavigableSourceAccounts(queryChunkContainingAccountHier, srcAccHier, srcQuery);
+
 								//Fix Up the supp tables accounts
 								List<string> supplementedCrossingAccountCodes = new List<string>();
 								Dictionary<Crossing, bool> validCrossings = new Dictionary<Crossing, bool>();
@@ -284,7 +291,13 @@
 								//Determine if should use everything anyway because of other source side important considerations.
 								//Empty account code list means that the source hierarchy is clean meaning that we need to fix it.
 								if (isEverythingSupplemented && accountMembers.Count <= 0)
+								{
+									// Not read yet when the account dimension is the measure dimension.
+									if (indivMembersToSet == null)
+										indivMembersToSet = readNavigableSourceAccounts(queryChunkContainingAccountHier, srcAccHier, srcQuery);
+
 									accountMembers.AddRange(indivMembersToSet.Values);
+								}
 
 								// Each account becomes an included query member with neither
 								// leaves nor rollups, so the slicer holds exactly these members.
@@ -716,11 +729,8 @@
 		/// </summary>
 		private bool changeFloatingTimeMeasures(SupplementalDataMeasureMember[] currentMeasureMembers, Hierarchy timeHier, Dictionary<string, bool> dictNavigableMems)
 		{
-			// don't mess with this if there are no offsets
-			if (_measureMemberOffsets == null)
-				return false;
-
-			if (_measureMemberOffsets != null && _measureMemberOffsets.Length != _measureMemberCodes.Length)
+			// don't mess with this if there are no offsets, or they do not pair with the codes
+			if (!measureOffsetsPairWithCodes())
 				return false;
 
 			List<SupplementalDataMeasureMember> newMembers = new List<SupplementalDataMeasureMember>(_measureMemberCodes.Length);
@@ -756,6 +766,26 @@
 			_supplementalTableCube.setSupplementalDataMeasureMembers(newMembers.ToArray());
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when there are measure offsets and exactly one for each measure member code.
+		/// Floating time measures can only be rebuilt in that case.
+		/// </summary>
+		private bool measureOffsetsPairWithCodes()
+		{
+			return _measureMemberOffsets != null && _measureMemberOffsets.Length == _measureMemberCodes.Length;
+		}
+
+		/// <summary>
+		/// Reads the navigable members of the account hierarchy in the given source chunk, keyed by
+		/// code. This walks the hierarchy, so call it only when the accounts are really used.
+		/// </summary>
+		private Dictionary<string, Member> readNavigableSourceAccounts(QueryChunk accountChunk, Hierarchy accountHier, Query srcQuery)
+		{
+			int accountIndex = accountChunk.getHierarchyIndex(accountHier.dimensionTypeCode);
+
+			return accountChunk.hierarchies[accountIndex].getNavigableMembersFlat(srcQuery.cube, srcQuery).ToDictionary(mem => mem.Code, mem => mem);
 		}
 
 		#region SubBehaviors
